The single-player pause shown while ItemRoulette's reel, casino or admin menu is open does not hold up if something else touches the time scale. The scale is set to zero once and then left alone. If another mod or game system resumes time while a menu is still open, the game keeps running behind the menu. When the menu closes, the old scale is forced back, wiping out whatever the other code chose. The pause should stay in force for as long as a menu is open, and a time scale someone else set during the pause should be the one that is kept.

Today `Tick` decides whether a pause is wanted. That requires our option and ItemRoulette's option to be on, the game to be single-player, and at least one of the three menu flags to be true. If all of that holds and `_paused` is false, it stores `Time.timeScale` in `_timeScaleBefore`, sets the scale to `0f` and marks `_paused`. On every later frame with a menu still open it does nothing, because the `!_paused` guard skips the whole block. `Release` then writes `_timeScaleBefore` back unconditionally once the menus close or either option is turned off.

That leaves two gaps, and both come from the scale being written once and never looked at again. First, anything else that sets `Time.timeScale` while we are paused wins silently. A speed mod, a slow-motion effect or anything similar sets a non-zero value, and the game runs with the reel open while `_paused` still claims it is paused. Second, on release we overwrite whatever the scale is at that moment with the value saved at the start, discarding a deliberate change made by other code during the menu.

Take a concrete run. The scale is 1 when the reel opens, and another mod sets it to 2 while the reel is up. Under the present lines the game runs at speed 2 behind the reel. When the reel closes, `Release` puts the scale back to 1, so the other mod's 2 is lost. What I want is this: on the next `Tick` the 2 is taken as the value to bring back, the scale goes back to 0, and closing the reel restores 2.

I move the pausing into a private `Hold` method that `Tick` calls on every frame the conditions hold, not only on the first. On the first call it records the current scale, as the old code did. On later calls, a non-zero scale can only mean that something else changed it since our last frame. In that case that value replaces `_timeScaleBefore`, because it reflects the latest intent of whoever set it. Either way the scale is set to `0f`. Writing 0 each frame is cheap and harmless when it is already 0.

`Release` changes in one way. It writes `_timeScaleBefore` back only while the scale is still 0. If the scale is non-zero when release happens, something set it after our last `Tick` held the pause, so that value is the newest intent and is left as it is. `_paused` is cleared in both cases, and release still does nothing when we never paused. Example: the reel is open, another mod sets 2 after our `Tick` in the same frame, and the reel then closes before our next `Tick`. The next `Tick` takes the else branch, `Release` sees 2, keeps it, and clears `_paused`.

I considered a simpler alternative the code suggests: drop the `!_paused` guard and re-save `Time.timeScale` every frame. That would record our own 0 as the "before" value after the first frame, and closing the menu would leave the game frozen. The distinction between the first capture and a later non-zero value is what avoids that. Another option is to watch the scale only at release time. That fixes the second gap but not the first, where the game visibly runs behind an open menu.

Some edge cases stay as they are. If the scale is already 0 when a menu opens, 0 is stored and later restored, the same as before. A 0 set by something else during the pause cannot be told apart from our own. At release it is treated as ours and replaced with the stored value, which is also what the present `Release` does. The multiplayer and option checks are untouched, and `Resolve` is not involved. Plugin also calls `Release` directly, probably when it shuts down. That call gets the same behaviour, with the one difference that a scale changed by something else is kept rather than overwritten.

The comments need updating. The class summary, the `Release` summary and the comment above the condition in `Tick` all describe a one-time pause that restores the scale found when pausing. They should now say that the pause is held each frame and that a scale set by others during it is what gets brought back. I also note on `_timeScaleBefore` that it follows such changes.

A test should pin down the following. A first `Tick` with a menu open stores 1 and sets 0. An outside change to 2 followed by another `Tick` leaves the scale at 0 with 2 stored. Closing the menu then restores 2. A non-zero scale present at release is kept. Turning either option off, or leaving single-player, still releases the pause, and a `Release` with no pause in place changes nothing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// ItemRoulette 1.4.4 shows a 'PauseGameWhileOpen' option but never reads it. With
     /// PluginConfig.PauseWhileOpen and that option on, single-player is paused while the roulette
-    /// reel, casino or admin menu is open. Plugin.Update ticks it every frame.
+    /// reel, casino or admin menu is open. Plugin.Update ticks it every frame. The pause is held
+    /// while a menu stays open: a time scale set by something else meanwhile is taken as the one
+    /// to bring back, and the game is paused again.
     /// </summary>
     internal static class PauseWhileOpenPatch
     {
@@ -20,7 +22,7 @@
         private static ConfigEntry<bool> _pauseGameWhileOpen;
         private static FieldInfo[] _menuOpen;
         private static bool _paused;
-        private static float _timeScaleBefore;
+        private static float _timeScaleBefore; // follows a scale set by something else during the pause
 
         public static void Tick()
         {
@@ -31,16 +33,11 @@
             }
 
             // Multiplayer is never paused; either option turned off, or every menu closed,
-            // releases the pause.
+            // releases the pause. While a menu stays open the pause is held every frame.
             if (PluginConfig.PauseWhileOpen.Value && _pauseGameWhileOpen.Value && RoR2Application.isInSinglePlayer &&
                 Array.Exists(_menuOpen, field => (bool)field.GetValue(null)))
             {
-                if (!_paused)
-                {
-                    _timeScaleBefore = Time.timeScale;
-                    Time.timeScale = 0f;
-                    _paused = true;
-                }
+                Hold();
             }
             else
             {
@@ -49,15 +46,40 @@
         }
 
         /// <summary>
-        /// Brings back the time scale found when pausing; only a pause made here is undone.
+        /// Brings back the time scale found when pausing, or the one something else set while paused;
+        /// only a pause made here is undone, and a scale set by something else since the last Tick is kept.
         /// </summary>
         public static void Release()
         {
             if (_paused)
             {
-                Time.timeScale = _timeScaleBefore;
+                if (Time.timeScale == 0f)
+                {
+                    Time.timeScale = _timeScaleBefore;
+                }
+
                 _paused = false;
             }
+        }
+
+        /// <summary>
+        /// Pauses the game, or keeps it paused. A non-zero scale found while already paused was set by
+        /// something else; it becomes the scale to bring back and the pause is put back in place.
+        /// </summary>
+        private static void Hold()
+        {
+            float current = Time.timeScale;
+            if (!_paused)
+            {
+                _timeScaleBefore = current;
+                _paused = true;
+            }
+            else if (current != 0f)
+            {
+                _timeScaleBefore = current;
+            }
+
+            Time.timeScale = 0f;
         }
 
         /// <summary>False (logged once) when ItemRoulette's option or a menu flag is missing.</summary>
